Once a character has been shifted for a still, it stays shifted for good: the offsets it had before are lost and the still adjustment can never be taken again. Scenario code needs a way to end the adjustment, restoring those offsets and allowing a later still to shift the character afresh.

The still adjustment is a one-way switch today. The first call sets _isSetStillPosOffset, sets X and Z offsets to 0 and makes Y the negative of the first child's world Y; every later call returns at the guard. The offsets held before are overwritten without being kept, so a caller that wants the character back has to remember them itself, and even then a second still gets no adjustment because nothing here lowers the flag.

I want a counterpart, ClearPosOffsetForStill, backed by a Vector3 that takes the three offsets just before they are overwritten. The command code already calls both SetPosOffset and SetPosOffsetForStill, so having SetPosOffset lower the flag looks tempting, but then an ordinary offset during a still would silently re-arm the adjustment and change existing scenes. A separate method leaves the current calls with the results they have now. It goes through SetPosOffset too, so the return move should take the same delayed path as any other offset change.

Take offsets of 0.5, 0 and 0 with the child at y=1.2. The still call gives 0, -1.2 and 0, under the present lines and the new ones alike. Today a further still call does nothing and the 0.5 is gone. With the change, clearing brings back 0.5, 0 and 0, and the next still call measures the child again. Clearing when no still adjustment is active does nothing, so it is safe to call at the end of any scene.

Two limits deserve care. An offset set by hand during the still is replaced on clearing, because the saved values win. Also, the move back is applied by a coroutine, so a still call in the same frame as the clear would measure the child at its shifted height; I put that in a comment. A test should pin down the restored offsets, the no-op clear, and a second still taken a few frames after clearing. The "once per instance" comment has to change as well.

@@ -35,6 +35,7 @@
 		private float _posOffsetY;
 		private float _posOffsetZ;
 		private bool _isSetStillPosOffset;
+		private Vector3 _posOffsetBeforeStill;
 		private ScenarioFormat.DIR _dir;
 		private SkeletonMecanim _skeletonMecanim;
 		private Animator _animator;
@@ -141,10 +142,21 @@
 			    return;
 		    }
 		    _isSetStillPosOffset = true;
-		    // Runs once per instance: the Y offset becomes the negative of the first child's world
-		    // Y, and X and Z offsets are set to 0. For example, a child at y=1.2 gives an offset
-		    // of -1.2.
+		    _posOffsetBeforeStill = new Vector3( _posOffsetX, _posOffsetY, _posOffsetZ );
+		    // Runs once until ClearPosOffsetForStill: the Y offset becomes the negative of the
+		    // first child's world Y, and X and Z offsets are set to 0. For example, a child at
+		    // y=1.2 gives an offset of -1.2.
 		    SetPosOffset( 0f, -_gameObj.transform.GetChild( 0 ).position.y, 0f );
+		}
+		public void ClearPosOffsetForStill()
+		{
+		    if( !_isSetStillPosOffset ) {
+			    return;
+		    }
+		    _isSetStillPosOffset = false;
+		    // The move back lands one frame later, so SetPosOffsetForStill must not be called
+		    // again before then: it would measure the child at its shifted height.
+		    SetPosOffset( _posOffsetBeforeStill.x, _posOffsetBeforeStill.y, _posOffsetBeforeStill.z );
 		}
 	    public void UpdatePos()
 		{
